The log grid view model creates its row wrappers and raises its change notification separately in RefreshLogView and AddLogView. A change to how a log entry becomes a row, or to how the grid announces new contents, has to be made twice, and the full reload and the single append can drift apart. Each of these two steps should exist once and serve both paths. The empty constructor can go, and the rule that the collection instance is never replaced should be enforced rather than only stated. Callers and bindings must notice no difference.

RefreshLogView and AddLogView do the same two things. Each wraps a MaintenanceLogDataObj in a new MaintenanceLogDataViewModel and adds it to _LogDataViewModels, and each then calls OnPropertyChanged with the literal "LogDataViewModels". The only difference here is that the refresh does the first step inside a foreach. So the knowledge of what a row is, and the knowledge of which property name to announce, both live in two places.

That matters because the two paths feed the same grid. The settings view model loads its real-time log with RefreshLogView and then adds entries to it with AddLogView. If someone later gives the wrapper another argument or renames the property, and touches only one method, rows loaded in bulk would differ from rows that arrive one by one, or one path would announce a name that no longer exists. The compiler would not catch the second mistake, since the name is a string.

I want one private method that turns a single log object into a row and appends it, and one that raises the notification. I keep them apart on purpose. If the append also notified, a refresh of many entries would raise PropertyChanged once per entry, where today it raises it once after the loop. A helper taking a whole sequence and notifying at the end looks tempting, but in the refresh the notification comes after the block around the loop has closed. Folding it into the loop would move it inside that block, and AddLogView would have to build a one-element sequence just to call it. Two small steps keep the present order exactly.

I could also ask whether the notification is needed at all, given that the header comment says the collection instance never changes and an ObservableCollection reports its own additions. Dropping it would be simpler still, but a binding or handler may probably depend on PropertyChanged for that name, and this work is meant to be invisible from outside. So it stays, with the literal written once.

The field and the constructor are the other bits of surplus. The constructor is public, takes nothing and has an empty body, which is what C# supplies by itself for a class that declares none. Callers create both of their grids with new LogDataGridViewModel(), and that still compiles and does the same. The header promises that the collection is never replaced, yet the field is not readonly, so nothing holds the class to it. Marking it readonly puts the promise where the compiler checks it, and adding rows through the field is unaffected.

Take a refresh with two entries, A and B. Under the present lines the loop adds a wrapper for A, then one for B, and PropertyChanged is raised once for "LogDataViewModels". With AppendLogRow called in the loop and NotifyLogViewChanged after it, the same two wrappers are added in the same order and the notification is still raised once. A following AddLogView with C appends one wrapper after B and raises one more notification, before and after alike.

The edge cases follow the same pattern. An empty list runs the loop zero times and still notifies once, because the notification sits outside the loop. If wrapping an entry throws, the exception leaves the method before the notification is reached, both now and with the helpers, since neither helper catches anything. The public signatures keep their parameter types, so the calls that pass the real-time and CSV logs or a single data object need no change.

A test should pin the behaviour that the split must not disturb. Refreshing with two entries should give two rows in list order and exactly one PropertyChanged for "LogDataViewModels"; refreshing with an empty list should also raise exactly one. Appending one entry should put it last and raise one. It is also worth checking that LogDataViewModels returns the same instance before and after both calls. The header comment should mention that both paths share these steps, so that the next person changes them there.

@@ -2,7 +2,8 @@
  * Holds the rows of a log data grid as an observable collection of MaintenanceLogDataViewModel
  * wrappers, one per MaintenanceLogDataObj. Callers either replace the whole contents through
  * RefreshLogView or append one entry through AddLogView. The collection instance itself is never
- * replaced, so bindings to LogDataViewModels stay attached to the same object.
+ * replaced, so bindings to LogDataViewModels stay attached to the same object. Both ways create
+ * their rows through AppendLogRow and announce the result through NotifyLogViewChanged.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
     /// </summary>
     public class LogDataGridViewModel : ViewModelBase
     {
-        private ObservableCollection<MaintenanceLogDataViewModel> _LogDataViewModels = new ObservableCollection<MaintenanceLogDataViewModel>();
-
-        /// <summary>
-        /// コンストラクタです。
-        /// </summary>
-        public LogDataGridViewModel()
-        { }
+        private readonly ObservableCollection<MaintenanceLogDataViewModel> _LogDataViewModels = new ObservableCollection<MaintenanceLogDataViewModel>();
 
         /// <summary>
         /// ログデータのリスト
@@ -49,11 +44,11 @@
 
                 foreach (var obj in lstLogData)
                 {
-                    _LogDataViewModels.Add(new MaintenanceLogDataViewModel(obj));
+                    AppendLogRow(obj);
                 }
             }
 
-            OnPropertyChanged("LogDataViewModels");
+            NotifyLogViewChanged();
 
         }//RefreshLogView()
 
@@ -63,10 +58,29 @@
         public void AddLogView(MaintenanceLogDataObj objLogData)
         {
             // Appends without clearing, so rows accumulate until the next RefreshLogView.
+            AppendLogRow(objLogData);
+
+            NotifyLogViewChanged();
+        }//AddLogView()
+
+        /// <summary>
+        /// ログデータ1件を行としてリストの末尾に追加
+        /// </summary>
+        private void AppendLogRow(MaintenanceLogDataObj objLogData)
+        {
+            // Leaves NotifyLogViewChanged to the caller, so that a full rebuild notifies once and
+            // not once per row.
             _LogDataViewModels.Add(new MaintenanceLogDataViewModel(objLogData));
+        }//AppendLogRow()
 
+        /// <summary>
+        /// ログデータのリストの変更を通知
+        /// </summary>
+        private void NotifyLogViewChanged()
+        {
+            // The name must match the public property that the grid binds to.
             OnPropertyChanged("LogDataViewModels");
-        }//AddLogView()
+        }//NotifyLogViewChanged()
 
     }//LogDataGridViewModel
 }//namespace MELDARIA.A5000.ConfigCtrl
